The hunter's door handling gets stuck in easy cases. It remembers only the last door that failed, so at a building with two doors it cannot use, it swaps between them for ever. It keeps walking to a door for up to 25 seconds even when it is blocked, or when the prey has already come back out. It also walks through a door that never opened. The wanted behaviour: failed doors are avoided for a while and then tried again. It only uses doors that actually lead towards the prey. It gives up quickly when the approach stalls or the prey leaves, and it passes only through doors that are open.

Today the door logic works like this. When `Chase` sees it is stalled next to a built piece, it calls `TryGoForDoor`. That method collects every `Door` within 25 metres of the prey, scores each one by the distance from the hunter to the door plus the distance from the door to the prey, and picks the lowest score. The only doors it skips are ones that need a key, ones with an invalid view, and the single door held in `lastFailedDoor`. `UseDoor` then runs three steps. In Approach it calls `ai.MoveTo` towards a spot 1.8 metres outside the door, and the only way it gives up is a flat `doorStepTime > 25f`. In Open it pushes the door once after 0.3 seconds, and after 1.2 seconds it shrinks the capsule, turns off collision with every collider of the door, and moves on. In Through it walks to a spot 2.2 metres inside.

Several weaknesses follow from this. The first is the memory of failures. `lastFailedDoor` holds exactly one door. Suppose a house has a front door A and a back door B, and both fail, for example because the hunter cannot reach either outside spot. After A fails, `lastFailedDoor` is A, so B gets picked. After B fails, `lastFailedDoor` is B, so A is eligible again, and the hunter goes back to A. The loop never ends. Worse, the memory never expires. A door that failed once because another character was standing in the way stays banned until some other door fails.

The second weakness is the Approach step. Its only exit besides arriving is the 25-second timeout. If `ai.MoveTo` cannot find a way round a fence, the hunter stands there for 25 seconds. It also ignores the prey completely during that time. If the prey walks back out of the building and stands next to the hunter, the hunter still trudges to the door. The same is true in the Open step.

The third weakness is in Open. It moves to Through after 1.2 seconds whether the door opened or not. Because Through runs with collision against the door switched off, the hunter simply phases through a shut door. That hides the failure instead of handling it.

The fourth is door choice. Scoring by route length alone can pick a door where the hunter and the prey are on the same side of the door's plane, for example a door in an inner wall of the building the prey is not in. Going through that door leads away from the prey.

My plan is to replace `lastFailedDoor` with a dictionary that maps each failed door to the time it may be tried again, using a fixed wait of 45 seconds. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. A small `ForgetOldDoors` runs at the start of `TryGoForDoor`. It drops entries whose time is up, and also entries whose door has been destroyed, so the dictionary cannot grow without bound as pieces come and go. A `RecentlyFailed` check stands where the `lastFailedDoor` comparison stood. With the two-door house, A and B both stay banned for 45 seconds. `TryGoForDoor` then returns false, and `Chase` falls into its existing pathfinding fallback instead of looping.

I thought about just making `lastFailedDoor` a list with no expiry. It is simpler, but a door that failed for a passing reason would then be dead for the whole life of the hunter. The expiry matches how the rest of this class treats stalls as temporary, with `pathfindUntil` and `noProgress`.

For choosing doors, I project the hunter and the prey onto the door's flattened forward axis. If both are on the same side and the prey is more than half a metre from the door's plane, the door is skipped. The half-metre allowance keeps a prey standing in the doorway from ruling the door out. A door whose forward vector flattens to almost nothing, such as a hatch lying flat, is skipped as well. Normalising a near-zero vector would give a meaningless side test, and the outside and inside spots would be wrong anyway. Once a door is chosen, I keep `doorNormal`, the normal scaled by `hunterSide`, so it points towards the side the hunter came from. That is the same orientation `doorOutside` already uses.

With that normal, a `PreyLeftDoor` check can tell whether the prey's offset from the door has a dot product above 1 metre along `doorNormal`, which means the prey is back on the hunter's side. The check also returns true when the prey is more than 40 metres from the door horizontally. Approach and Open both run this check first and end the door run with `failed: false`. That is not a door fault, so the door should not be banned. On the next tick `FixedUpdate` finds `door` null and goes back to the normal chase. The threshold of 1 metre is larger than the half metre allowed when choosing the door, so a prey standing in the doorway does not cancel a run the moment it starts.

For stall detection in Approach, I track the best flat distance to the outside spot seen so far, starting at `float.MaxValue`, and the time since it last improved by at least 0.3 metres. If that time passes 5 seconds, the door fails. The 25-second cap stays as a backstop. I chose a best-so-far measure rather than comparing against the previous frame, because `MoveTo` around a corner can briefly increase the distance. Five seconds rather than something shorter gives room to walk round the end of a short wall. Here is an example. The hunter is blocked 6 metres from the outside spot. Under the present lines it waits until `doorStepTime` exceeds 25 seconds. Under the new lines the first tick records 6 as the best distance, nothing beats 5.7, and the door fails just after 5 seconds. It is then banned for 45 seconds.

For Open, `doorPushed` becomes a push count. It pushes at 0.3 seconds if the door is shut, and once more at 1.5 seconds if the ZDO `state` still reads 0. Two pushes cover a lost or late RPC without spamming. The step moves to Through only when the door reads open and at least 1.2 seconds have passed. For an already open door that is the same timing as now. If the door is still shut at 3.5 seconds, the run fails. Since state changes may arrive over the network, 3.5 seconds leaves slack after the second push. The Through step itself does not change, and neither does its own success test of coming within 0.8 metres of `doorInside`.

`EndDoor` now records the failure in the dictionary with the expiry time, guarded by `door` being non-null, and logs the give-up in the same way the file already logs going for a door. The capsule radius restore, the collision restore and the progress reset stay exactly as they are. The Approach-to-Open transition resets the push count where it used to reset `doorPushed`.

There are a few edge cases. A destroyed door as a dictionary key still removes correctly, because Unity objects hash by instance id and compare by instance id even after they are destroyed. In the safe-follow branch of `FixedUpdate`, and in `Leave`, `EndDoor(failed: false)` is still used, so those paths never ban a door. This class defines no `SetPrey`, and the component setup elsewhere does not touch any of these members, so callers are unaffected.

A test should pin down several things. Two unusable doors must not alternate, and both should become eligible again after 45 seconds. A stalled approach should fail in about 5 seconds rather than 25. A prey stepping back out should end the run without banning the door. A door that never reports an open state should fail after about 3.5 seconds instead of being walked through. A door lying in a plane with both hunter and prey on one side should never be chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hufsa
@@ -10,6 +11,12 @@
 
         private const float StuckCheckSeconds = 2f;
         private const float PathfindSeconds = 6f;
+
+        // How long a failed door is left alone, how long the walk to a door may stall, and how
+        // far the prey may get from a door before it is no longer worth using.
+        private const float FailedDoorSeconds = 45f;
+        private const float DoorStallSeconds = 5f;
+        private const float DoorGiveUpDistance = 40f;
 
         private HufsaEntity entity;
         private Character character;
@@ -287,10 +294,19 @@
         private Door door;
         private DoorStep doorStep;
         private float doorStepTime;
-        private bool doorPushed;
+        private int doorPushes;
         private Vector3 doorOutside;
         private Vector3 doorInside;
-        private Door lastFailedDoor;
+
+        // Points from the door towards the side the hunter came from.
+        private Vector3 doorNormal;
+
+        // Approach progress: the closest it has come to the outside spot and how long since.
+        private float doorBestDist;
+        private float doorStallTime;
+
+        // Doors that failed, with the time each may be tried again.
+        private readonly Dictionary<Door, float> failedDoors = new Dictionary<Door, float>();
         private float normalRadius = -1f;
         private readonly Collider[] doorHits = new Collider[128];
 
@@ -516,7 +532,9 @@
         private bool TryGoForDoor(Player prey)
         {
             // The prey has gone inside something. Pick the door near them with the shortest
-            // route through it; doors needing a key and doors that failed before are skipped.
+            // route through it. Doors needing a key, doors that failed lately and doors with
+            // the hunter and the prey on the same side are skipped.
+            ForgetOldDoors();
             int doorMask = LayerMask.GetMask("piece", "piece_nonsolid", "Default");
             int n = Physics.OverlapSphereNonAlloc(prey.transform.position, 25f, doorHits, doorMask, QueryTriggerInteraction.Collide);
             Vector3 pos = transform.position;
@@ -528,7 +546,23 @@
             {
                 Collider c = doorHits[i];
                 Door d = c ? c.GetComponentInParent<Door>() : null;
-                if (!d || d == lastFailedDoor || d.m_keyItem || !d.m_nview || !d.m_nview.IsValid())
+                if (!d || d.m_keyItem || !d.m_nview || !d.m_nview.IsValid() || RecentlyFailed(d))
+                {
+                    continue;
+                }
+
+                // A door with the hunter and the prey on the same side leads nowhere useful;
+                // a prey standing in the doorway still counts as through it.
+                Vector3 facing = d.transform.forward;
+                facing.y = 0;
+                if (facing.sqrMagnitude < 0.01f)
+                {
+                    continue;
+                }
+                facing.Normalize();
+                float hunterDot = Vector3.Dot(pos - d.transform.position, facing);
+                float preyDot = Vector3.Dot(preyPos - d.transform.position, facing);
+                if (hunterDot * preyDot > 0f && Mathf.Abs(preyDot) > 0.5f)
                 {
                     continue;
                 }
@@ -554,6 +588,9 @@
             float hunterSide = Vector3.Dot(pos - doorPos, normal) >= 0f ? 1f : -1f;
             doorOutside = doorPos + normal * hunterSide * 1.8f;
             doorInside = doorPos - normal * hunterSide * 2.2f;
+            doorNormal = normal * hunterSide;
+            doorBestDist = float.MaxValue;
+            doorStallTime = 0f;
             door = best;
             doorStep = DoorStep.Approach;
             doorStepTime = 0f;
@@ -578,34 +615,60 @@
             {
                 case DoorStep.Approach:
                     SetSpeed(HufsaConfig.HunterSpeed.Value * 1.3f);
+
+                    // The prey has come back out or gone far off: the door is no longer needed.
+                    if (PreyLeftDoor(prey))
+                    {
+                        EndDoor(failed: false);
+                        break;
+                    }
                     ai.MoveTo(dt, doorOutside, 0.6f, false);
-                    if (Vector3.Distance(flat, new Vector3(doorOutside.x, 0, doorOutside.z)) < 1.4f)
+                    float toOutside = Vector3.Distance(flat, new Vector3(doorOutside.x, 0, doorOutside.z));
+                    if (toOutside < 1.4f)
                     {
                         doorStep = DoorStep.Open;
                         doorStepTime = 0f;
-                        doorPushed = false;
-                    }
-                    else if (doorStepTime > 25f)
-                    {
-                        EndDoor(failed: true);
+                        doorPushes = 0;
+                    }
+                    else
+                    {
+                        // Progress means getting closer to the spot than ever before; once that
+                        // stalls for long it gives up on the door.
+                        if (toOutside < doorBestDist - 0.3f)
+                        {
+                            doorBestDist = toOutside;
+                            doorStallTime = 0f;
+                        }
+                        else
+                        {
+                            doorStallTime += dt;
+                        }
+                        if (doorStallTime > DoorStallSeconds || doorStepTime > 25f)
+                        {
+                            EndDoor(failed: true);
+                        }
                     }
                     break;
 
                 case DoorStep.Open:
                     ai.StopMoving();
+                    if (PreyLeftDoor(prey))
+                    {
+                        EndDoor(failed: false);
+                        break;
+                    }
                     character.SetLookDir((door.transform.position - pos).normalized, 0f);
 
-                    // Opens it once, away from the hunter, if it is closed.
-                    if (!doorPushed && doorStepTime > 0.3f)
-                    {
-                        doorPushed = true;
-                        if (door.m_nview.GetZDO().GetInt("state", 0) == 0)
-                        {
-                            door.Open(door.transform.position - pos);
-                        }
-                    }
-
-                    if (doorStepTime > 1.2f)
+                    // Opens it away from the hunter if it is closed, pushing once more if the
+                    // first push did not take.
+                    bool isOpen = door.m_nview.GetZDO().GetInt("state", 0) != 0;
+                    if (!isOpen && doorPushes < 2 && doorStepTime > 0.3f + doorPushes * 1.2f)
+                    {
+                        doorPushes++;
+                        door.Open(door.transform.position - pos);
+                    }
+
+                    if (isOpen && doorStepTime > 1.2f)
                     {
                         // Slimmer body and no collision with the door while going through.
                         CapsuleCollider capsule = body as CapsuleCollider;
@@ -624,6 +687,11 @@
                         doorStep = DoorStep.Through;
                         doorStepTime = 0f;
                     }
+                    else if (!isOpen && doorStepTime > 3.5f)
+                    {
+                        // It stayed shut: the hunter does not pass through a closed door.
+                        EndDoor(failed: true);
+                    }
                     break;
 
                 case DoorStep.Through:
@@ -647,9 +715,10 @@
 
         private void EndDoor(bool failed)
         {
-            if (failed)
-            {
-                lastFailedDoor = door;
+            if (failed && door)
+            {
+                failedDoors[door] = Time.time + FailedDoorSeconds;
+                HufsaPlugin.Log.LogInfo("Hufsa gave up on the door");
             }
             if (door && body)
             {
@@ -670,6 +739,53 @@
             noProgress = 0;
             stuckTimer = 0f;
             lastProgressPos = transform.position;
+        }
+
+        /// <summary>Whether the prey is no longer through the door: back on the hunter's side
+        /// of it, or gone far from it.</summary>
+        private bool PreyLeftDoor(Player prey)
+        {
+            Vector3 fromDoor = prey.transform.position - door.transform.position;
+            if (Vector3.Dot(fromDoor, doorNormal) > 1f)
+            {
+                return true;
+            }
+            fromDoor.y = 0;
+            return fromDoor.magnitude > DoorGiveUpDistance;
+        }
+
+        private bool RecentlyFailed(Door d)
+        {
+            return failedDoors.TryGetValue(d, out float until) && Time.time < until;
+        }
+
+        /// <summary>Drops doors whose wait is over, or that no longer exist, from the failed
+        /// doors.</summary>
+        private void ForgetOldDoors()
+        {
+            if (failedDoors.Count == 0)
+            {
+                return;
+            }
+            List<Door> expired = null;
+            foreach (KeyValuePair<Door, float> pair in failedDoors)
+            {
+                if (!pair.Key || Time.time >= pair.Value)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<Door>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired != null)
+            {
+                foreach (Door d in expired)
+                {
+                    failedDoors.Remove(d);
+                }
+            }
         }
 
         private void SetSpeed(float speed)
